The pending-status cleanup test checks only half of its promise. It shows that a processing build or deploy older than an hour is timed out and that a brand-new one is left alone. It does not show that a finished row past the hour keeps its status, or that a processing row still under the hour is spared. It also does not check that untouched rows get no timeout log entry. A cleanup that marked every old row as failed, or wrote stray timeout entries, would still pass. The test should cover those cases for both builds and deploys.

The test ClearPendingStatus_TimesOutBuildsAndDeploysProcessingForOverAnHour inserts two builds and two deploys for one site. One of each is created two hours ago without a status, so it defaults to "processing". The other has no Created value, so it defaults to now and to "processing". It then calls ClearPendingStatus on the build and deploy services. It asserts that the old rows become "error" and the new rows stay "processing", and that a timeout entry at ERROR level exists in the old rows' logs.

The test name states two conditions at once: the row is processing, and it has been so for over an hour. The fixtures only vary the age. Every row starts as "processing", so nothing shows that the status condition matters. A cleanup that marks every row older than an hour as "error", including successful ones, passes unchanged. That would be a bad regression, because it would rewrite the history of finished builds and deploys every time the recurring job runs.

The age side is also covered only at the extremes, two hours and zero. A row that has been processing for most of an hour is the case most likely to be wrong if the comparison were flipped or the limit mis-set. I also notice that the log checks only look for a timeout entry on the old rows. They never check that the spared rows stay free of one, so a cleanup that logs a timeout for a build it then leaves "processing" would go unnoticed.

I plan to add two rows of each kind. The first is a finished row: a build with Status "success" and Created two hours ago, and a deploy pointing at it, also "success" and two hours old. The second is a recent processing row: a build and a deploy with Created 50 minutes ago and no status, so they default to "processing" like oldBuild does. Fifty minutes leaves ten minutes of margin before the one-hour limit, so a slow test run cannot push the row over the boundary between insert and cleanup. I keep BuildType "full" on the new builds to match the existing ones. Only status and age should differ between the rows.

As an example under the new fixtures, finishedBuild starts as "success" and is two hours old. A correct cleanup leaves it "success". A cleanup that ignores status turns it into "error", and the new assertion on finishedBuild then fails where the current test passes. recentBuild starts as "processing" and is 50 minutes old. A correct cleanup leaves it "processing". A cleanup that treated "at least an hour" as "over fifty minutes" would flip it, and again only the new assertion notices. The same pairs apply to finishedDeploy and recentDeploy.

For the logs, I add negative checks alongside the existing positive ones. For each of newBuild, finishedBuild and recentBuild, the build log contains no timeout entry. The same holds for the three matching deploys. The existing test spells the timeout predicate inline twice, as Level equal to "ERROR" and Message starting with "Timeout". With eight uses it is cleaner to give it one private static helper taking level and message, so the positive and negative checks cannot drift apart. BuildLog and DeployLog are different types, so the helper takes the two strings rather than a log object. The existing Contains calls switch to it with the same meaning.

I considered turning the test into a Theory with inline data for age and status. But each case needs both a build and a deploy wired together, and the deploy needs the build's id. A Theory would split one site setup into several runs, and the assertions per row are one line each anyway. Keeping a single Fact with more rows reads better and keeps the "both services, same rules" framing. I also considered a separate test for the finished rows. That would duplicate the site setup and the service calls for no gain.

The two Assert.True calls on ClearPendingStatus stay as they are. The extra rows do not change whether something was cleared, because oldBuild and oldDeploy are still there to be timed out. Other tests share the database, but their rows do not affect these assertions, which all look up rows by id.

I rename the test to say it times out only the rows that are processing for over an hour, since that is now what it checks. No other code refers to a test method by name. I also extend the fixture comment to describe the finished and recent rows, so the intent of each insert is stated where it is made.

What the test pins down afterwards is the following. Status and age must both hold for a row to be timed out, and this holds for builds and deploys alike. Only timed-out rows receive a timeout log entry. Nothing in the services or in other tests changes. The other tests in the class keep their own checks as they are.

@@ -21,6 +21,9 @@
 
     private async Task<Site> SiteAsync(string name) => _fixture.Site((await _fixture.PageAsync(name)).Id, autoPublish: false);
 
+    // A timeout is logged at ERROR level with a message that starts with "Timeout".
+    private static bool IsTimeout(string level, string message) => level == "ERROR" && message.StartsWith("Timeout");
+
     [Fact]
     public async Task RecurringJobs_AreScheduled_AndRun()
     {
@@ -42,7 +45,7 @@
     }
 
     [Fact]
-    public async Task ClearPendingStatus_TimesOutBuildsAndDeploysProcessingForOverAnHour()
+    public async Task ClearPendingStatus_TimesOutOnlyBuildsAndDeploysProcessingForOverAnHour()
     {
         var site = await SiteAsync("Pending status root");
         var builds = _fixture.Get<IBuildRepository>();
@@ -51,18 +54,40 @@
         // expected to default to now and to "processing".
         var oldBuild = builds.Insert(new Build { SiteId = site.Id, BuildType = "full", Created = DateTime.UtcNow.AddHours(-2) });
         var newBuild = builds.Insert(new Build { SiteId = site.Id, BuildType = "full" });
+        // A finished row past the limit is no longer processing, so it keeps its status. A
+        // processing row 50 minutes old is still inside the limit and stays "processing".
+        var finishedBuild = builds.Insert(new Build { SiteId = site.Id, BuildType = "full", Status = "success", Created = DateTime.UtcNow.AddHours(-2) });
+        var recentBuild = builds.Insert(new Build { SiteId = site.Id, BuildType = "full", Created = DateTime.UtcNow.AddMinutes(-50) });
         var oldDeploy = deploys.Insert(new Deploy { SiteId = site.Id, BuildId = oldBuild.Id, Created = DateTime.UtcNow.AddHours(-2) });
         var newDeploy = deploys.Insert(new Deploy { SiteId = site.Id, BuildId = newBuild.Id });
+        var finishedDeploy = deploys.Insert(new Deploy { SiteId = site.Id, BuildId = finishedBuild.Id, Status = "success", Created = DateTime.UtcNow.AddHours(-2) });
+        var recentDeploy = deploys.Insert(new Deploy { SiteId = site.Id, BuildId = recentBuild.Id, Created = DateTime.UtcNow.AddMinutes(-50) });
 
         Assert.True(_fixture.Get<IBuildService>().ClearPendingStatus());
         Assert.True(_fixture.Get<IDeployService>().ClearPendingStatus());
 
         Assert.Equal("error", builds.GetById(oldBuild.Id)!.Status);
         Assert.Equal("processing", builds.GetById(newBuild.Id)!.Status);
+        Assert.Equal("success", builds.GetById(finishedBuild.Id)!.Status);
+        Assert.Equal("processing", builds.GetById(recentBuild.Id)!.Status);
         Assert.Equal("error", deploys.GetById(oldDeploy.Id)!.Status);
         Assert.Equal("processing", deploys.GetById(newDeploy.Id)!.Status);
-        Assert.Contains(_fixture.Get<IBuildLogRepository>().GetByBuild(oldBuild.Id), x => x.Level == "ERROR" && x.Message.StartsWith("Timeout"));
-        Assert.Contains(_fixture.Get<IDeployLogRepository>().GetByDeploy(oldDeploy.Id), x => x.Level == "ERROR" && x.Message.StartsWith("Timeout"));
+        Assert.Equal("success", deploys.GetById(finishedDeploy.Id)!.Status);
+        Assert.Equal("processing", deploys.GetById(recentDeploy.Id)!.Status);
+        var buildLogs = _fixture.Get<IBuildLogRepository>();
+        var deployLogs = _fixture.Get<IDeployLogRepository>();
+        Assert.Contains(buildLogs.GetByBuild(oldBuild.Id), x => IsTimeout(x.Level, x.Message));
+        Assert.Contains(deployLogs.GetByDeploy(oldDeploy.Id), x => IsTimeout(x.Level, x.Message));
+        // Rows that are not timed out get no timeout entry either.
+        foreach (var build in new[] { newBuild, finishedBuild, recentBuild })
+        {
+            Assert.DoesNotContain(buildLogs.GetByBuild(build.Id), x => IsTimeout(x.Level, x.Message));
+        }
+
+        foreach (var deploy in new[] { newDeploy, finishedDeploy, recentDeploy })
+        {
+            Assert.DoesNotContain(deployLogs.GetByDeploy(deploy.Id), x => IsTimeout(x.Level, x.Message));
+        }
     }
 
     [Fact]
